Discovery keeps waiting on an unresponsive server even when settings and branding from an earlier run are cached and could stand in. The cached copies help only once a call actually fails, so a slow connection can stall the user for as long as the call takes. Let the application optionally limit how long each server call may hold things up when a cached copy exists. Without a limit, behaviour stays as it is.

Both server calls, PerformDiscovery and FetchBranding on _discoveryService, are awaited directly with no bound on the wait. A server that refuses the connection produces an exception quickly, but one that accepts it and then stalls produces nothing until the call itself gives up. Whatever timeout the service applies internally is its own affair and still has to be checked. At this level, having cachedDiscoveryResult or cachedBranding in hand makes no difference to how long a call is awaited once it has been made.

I want the limit to end in an ordinary exception thrown inside the existing try blocks, instead of a second fallback path. The clause right after the discovery call catches only UserFriendlyException, so a TimeoutException passes it by and probably lands in the general failure handling that already substitutes the cached copy. A small generic helper can serve both calls. It takes the running task and a flag saying whether a cached copy exists, because giving up early without one would only turn a slow success into a failure. Limiting discovery alone would not be enough, since the branding request could stall on the same server straight afterwards.

The limit is a nullable TimeSpan property, null by default, so nothing changes until someone sets it. A constructor parameter would also work, but the Bootstrapper registers DiscoveryManager by type with the container, and an extra constructor argument would have to be resolved there. A property leaves that registration valid, and it is also where a limit can be supplied. The property sits on the class only, so code holding just the interface does not see it.

Take a limit of five seconds, a cached discovery result, and a server that answers after forty. Today the await lasts the full forty seconds; with the limit it ends after five with a TimeoutException. With no cached result, both versions wait forty seconds and use the answer. If the server replies in two seconds, the helper awaits the finished task, so its result or its original exception comes through, including a UserFriendlyException. Each call gets its own allowance, so two stalled calls can take ten seconds together.

The abandoned call is not cancelled, because neither call is passed a cancellation token. Its late result is dropped, and so is a late UserFriendlyException, which is the price of not waiting and a reason to keep this opt-in. I read the late task's Exception in a continuation so that it does not surface as unobserved. It still has to be checked whether keeping old branding after a timeout makes a later run treat that branding as current, though any other failed fetch would raise the same question. Tests should use a service stub whose task never completes and pin down three cases: limit with a cached copy falls back, limit without one keeps waiting, and no limit keeps waiting. A fast UserFriendlyException under a limit should also arrive unchanged.

@@ -70,7 +70,7 @@
             DiscoveryResult dr;
             try
             {
-                dr = await _discoveryService.PerformDiscovery(productCode);
+                dr = await WaitForServer(_discoveryService.PerformDiscovery(productCode), cachedDiscoveryResult != null);
             }
             catch (UserFriendlyException)
             {
@@ -124,7 +124,7 @@
                 // get the new branding from the server..
                 try
                 {
-                    brandingFromServer = await _discoveryService.FetchBranding(dr);
+                    brandingFromServer = await WaitForServer(_discoveryService.FetchBranding(dr), cachedBranding != null);
 
                     var tmpEncryptionKey = brandingFromServer.TryGetStringOrDefault("GeneralEncryptionKeyString");
 
@@ -178,6 +178,36 @@
             Discovered.Raise(this);
         }
 
+        /// <summary>
+        /// Longest wait for each server call that has a cached copy to stand in for its result.
+        /// Null, the default, waits for as long as the call takes.
+        /// </summary>
+        public TimeSpan? CachedFallbackTimeout { get; set; }
+
+        /// <summary>
+        /// Awaits a server call, throwing a TimeoutException once CachedFallbackTimeout has passed.
+        /// The limit is ignored when there is no cached copy to fall back to.
+        /// </summary>
+        private async Task<T> WaitForServer<T>(Task<T> serverCall, bool hasCachedCopy)
+        {
+            var timeout = CachedFallbackTimeout;
+            if (hasCachedCopy && timeout.HasValue)
+            {
+                var finished = await Task.WhenAny(serverCall, Task.Delay(timeout.Value));
+                if (finished != serverCall)
+                {
+                    // The call itself keeps running; read its late exception so that it does not
+                    // show up as unobserved.
+                    var ignored = serverCall.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+
+                    throw new TimeoutException("No answer from the discovery service within " + timeout.Value);
+                }
+            }
+
+            // Awaiting the call itself passes on its own exception unchanged.
+            return await serverCall;
+        }
+
         public bool IsDiscovered { get; private set; }
 
         public event EventHandler Discovered;
